Registering a whole group of students on an insurance policy today means saving them one at a time. Each validation wipes the messages of the one before, so the user loses track of which student was wrong, and the good ones are already stored by the time a bad one turns up.

We want to save a list of students in one call. All of them are checked first, nothing is stored if any fails, and every message says which row it belongs to. An empty list is refused. If the database rejects a row midway, saving stops there and earlier rows remain stored. Single saves behave as now.

The class works on one student link at a time. mlValidarDatos takes a single ENTPolizaAlumno and starts by clearing appSession.ErrorMsg, and the save code takes the same single entity, opens a context and then chooses between uspPolizaAlumnoInsert and uspPolizaAlumnoUpdate. That suits a form with one student on it, but it suits a group badly, and putting a group of students on a policy is ordinary work for this class.

The trouble lies in what a caller has to do to save a group. It must loop over the single save, and every turn of the loop clears the messages of the turn before and, when the student passes the checks, opens another context. A caller who wants a full account has to copy ErrorMsg after each student. The texts do not help either: "NO SE INDICO EL ALUMNO." says what is wrong but not with whom. Worse, students ahead of a bad one are in the database by the time the bad one is found.

Take two students, the first complete and the second with a certificate made of one space. Looping today, the first is stored, the second is refused with "NO SE INDICO EL NRO DE CERTIFICADO DEL ALUMNO.", and the policy is left half filled. With a list save that checks everything first, nothing is stored and the only message is "FILA 2: NO SE INDICO EL NRO DE CERTIFICADO DEL ALUMNO.", which points straight at the row to correct.

So I want a public method, mpGrabarLista, that takes a list, checks each row, and only then opens one context and stores the rows in order. The checks must be the same ones the single save relies on, since two copies of those rules would drift apart. The obstacle is the Clear at the top of mlValidarDatos: calling that method per row would wipe the messages of earlier rows. I therefore move the checks into a private mlValidarFila that does not clear and that takes a prefix for its messages. mlValidarDatos keeps its name and signature, clears as before, and passes an empty prefix.

With an empty prefix the texts come out character for character as they do now. That matters because existing behaviour is pinned: a call to mpGrabarDatos with AlumnoID 0, a certificate of one space and dates nine hours apart on one day returns false with exactly three messages. Under the new arrangement the same entity goes through the same three conditions in the same order, and the count is still three. If that entity is the only row of a list, the same three texts appear, each starting with "FILA 1: ".

The closing test of the checks, which returns false when ErrorMsg.Count is above zero, can stay as it is. For a single entity it follows a Clear, so it reflects only that entity. In a list it also sees messages from earlier rows, so a good row after a bad one gets false as well. I accept that, because the list save ignores the per-row answer and looks at the total once the loop is done. It does need saying in the comment on the private method, or somebody will later read the result as a verdict on one row.

The choice between insert and update should be shared too. Both procedure calls pass a long row of arguments, and the update omits SucursalID while the insert sends it, which is just the sort of difference that gets lost in a copy. I move the whole branch, with its comment, into mpGuardarFila, which receives the open context and the entity. The single save calls it once and the list save calls it per row. As a result a list can mix new links, where PolizaAlumnoID is 0, with existing ones, and each is treated as it would be alone.

The simplest alternative is a list method that calls mpGrabarDatos in a loop. It would be shorter, but it keeps every fault described above: a context per student that passes the checks, messages cleared between rows, and students stored before the last one has been checked. Turning the single save into a list of one is also possible, but then the row prefix would have to be suppressed for that case, and the single path would gain a special case for no benefit.

What I cannot promise from this code is all or nothing at the database. The checks guarantee that nothing is stored when a row is badly filled in, but a procedure may still refuse the third row after two have gone through. A transaction around the loop would settle that, yet nothing in the code I am working with uses one, and whether the context and the procedures tolerate it still has to be checked. I prefer a plain rule that is documented: the save stops at the first refusal, the message carries that row's position, the rows before it stay stored and the later ones are not tried. The caller can then resend from that row onwards instead of inserting the earlier students twice.

The position in that message needs some care. Opening the context can fail before any row is attempted, and a message blaming row 0 or row 1 would mislead. The prefix starts empty and is set only when a row is about to be stored, so a failure to open gives the bare exception text. The text itself follows the rule the single save uses, the inner exception's message if there is one and the exception's own otherwise. I put the context in a using block, so it is released when a row fails as well; the single save calls Dispose only after a successful store, and I leave that alone because it is a separate matter.

Some inputs deserve a decision. An empty list would pass every check and return true having done nothing, which looks like success to a user who forgot to pick anybody, so it is refused with "NO SE INDICARON ALUMNOS." A null certificate or a missing date still throws in the list, as in the single validation, because Trim and Value are called unguarded. Since all checks come before the context is opened, such an exception leaves nothing stored. I also do not reject a student who appears twice: the present checks contain no such rule, and two certificates for one student may well be legitimate.

The opening comment of the file has to follow. It speaks of inserting or updating one link, of a context disposed once the call succeeds, and of each method other than the list reporting a bool. With a list save present, "the list" becomes ambiguous, so I name mpObtenerAlumnosPorPoliza there, and I state that the list save also disposes on failure.

Tests should pin down four things. A list with a good first row and a bad second returns false, leaves the policy's students unchanged and yields messages that all begin with "FILA 2: ". A list of two good rows returns true and both students then come back from mpObtenerAlumnosPorPoliza. An empty list returns false with one message. And the single save with three faults still gives its three messages without any prefix. A fifth, harder to arrange, would have the database refuse the second of three rows, and check that the first is stored, the third is not, and the message names row 2.

@@ -1,9 +1,10 @@
 /*
  * Manages the links between students and insurance policies: it lists the students on a policy,
- * validates and inserts or updates one link, and deletes a link. Each call opens its own context
- * for the session's CodEmpresa and disposes it once the call succeeds. Validation messages and
- * exception messages gather in appSession.ErrorMsg, and each method other than the list reports
- * its outcome as a bool.
+ * validates and inserts or updates one link or a list of them, and deletes a link. Each call opens
+ * its own context for the session's CodEmpresa and disposes it once the call succeeds; mpGrabarLista
+ * disposes it on failure too. Validation messages and exception messages gather in
+ * appSession.ErrorMsg, and each public method other than mpObtenerAlumnosPorPoliza reports its
+ * outcome as a bool.
  */
 namespace AppNeg
 {
@@ -75,17 +76,26 @@
         public bool mlValidarDatos(AppEnt.ENTPolizaAlumno _PolizaAlumno)
         {
                 appSession.ErrorMsg.Clear();
+                return mlValidarFila(_PolizaAlumno, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the checks of mlValidarDatos without clearing ErrorMsg, and puts _Prefijo before each
+        /// message. Returns true only while ErrorMsg is empty, so messages of earlier rows count too.
+        /// </summary>
+        private bool mlValidarFila(AppEnt.ENTPolizaAlumno _PolizaAlumno, string _Prefijo)
+        {
                 if (_PolizaAlumno.AlumnoID == 0)
                 {
-                    appSession.ErrorMsg.Add("NO SE INDICO EL ALUMNO.");
+                    appSession.ErrorMsg.Add(_Prefijo + "NO SE INDICO EL ALUMNO.");
                 }
                 if (_PolizaAlumno.NroCertificado.Trim() == string.Empty)
                 {
-                    appSession.ErrorMsg.Add("NO SE INDICO EL NRO DE CERTIFICADO DEL ALUMNO.");
+                    appSession.ErrorMsg.Add(_Prefijo + "NO SE INDICO EL NRO DE CERTIFICADO DEL ALUMNO.");
                 }
                 if (_PolizaAlumno.FechaInicio.Value.ToShortDateString() == _PolizaAlumno.FechaFin.Value.ToShortDateString())
                 {
-                    appSession.ErrorMsg.Add("LAS FECHAS INGRESADAS SON IGUALES.");
+                    appSession.ErrorMsg.Add(_Prefijo + "LAS FECHAS INGRESADAS SON IGUALES.");
                 }
            
                 if (appSession.ErrorMsg.Count > 0)
@@ -110,18 +120,7 @@
                 try
                 {
                     wkEntidad = new AppDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                    if (_PolizaAlumno.PolizaAlumnoID == 0)
-                    {
-                        wkEntidad.uspPolizaAlumnoInsert(_PolizaAlumno.PolizaID,  _PolizaAlumno.AlumnoID, _PolizaAlumno.NroCertificado, _PolizaAlumno.FechaInicio, _PolizaAlumno.FechaFin
-                            , _PolizaAlumno.Observaciones, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa);
-                    }
-                    else
-                    {
-                        // Unlike the policy update, this sends every editable field, PolizaID and
-                        // AlumnoID included. SucursalID is not sent.
-                        wkEntidad.uspPolizaAlumnoUpdate(_PolizaAlumno.PolizaAlumnoID, _PolizaAlumno.PolizaID, _PolizaAlumno.AlumnoID, _PolizaAlumno.NroCertificado, _PolizaAlumno.FechaInicio, _PolizaAlumno.FechaFin
-                            , _PolizaAlumno.Observaciones, appSession.UsuarioID, appSession.CodEmpresa);
-                    }
+                    mpGuardarFila(wkEntidad, _PolizaAlumno);
                     wkEntidad.Dispose();
                     return true;
                 }
@@ -137,6 +136,64 @@
             }            
         }
        
+        /// <summary>
+        /// Saves several links in one call. Every row is checked before the first is stored, and
+        /// messages start with the row's position, counted from 1. There is no transaction: if the
+        /// database refuses a row, the rows before it stay stored and the rest are not tried.
+        /// </summary>
+        public bool mpGrabarLista(List<AppEnt.ENTPolizaAlumno> _Alumnos)
+        {
+            appSession.ErrorMsg.Clear();
+            if (_Alumnos.Count == 0)
+            {
+                appSession.ErrorMsg.Add("NO SE INDICARON ALUMNOS.");
+            }
+            for (int wkFila = 0; wkFila < _Alumnos.Count; wkFila++)
+            {
+                mlValidarFila(_Alumnos[wkFila], "FILA " + (wkFila + 1) + ": ");
+            }
+            if (appSession.ErrorMsg.Count > 0)
+            {
+                return false;
+            }
+
+            // Stays empty until a row is tried, so a failure to open the context names no row.
+            string wkPrefijo = string.Empty;
+            try
+            {
+                using (var wkEntidad = new AppDat.BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
+                {
+                    for (int wkFila = 0; wkFila < _Alumnos.Count; wkFila++)
+                    {
+                        wkPrefijo = "FILA " + (wkFila + 1) + ": ";
+                        mpGuardarFila(wkEntidad, _Alumnos[wkFila]);
+                    }
+                }
+                return true;
+            }
+            catch (Exception wkEx)
+            {
+                appSession.ErrorMsg.Add(wkPrefijo + (wkEx.InnerException == null ? wkEx.Message : wkEx.InnerException.Message));
+                return false;
+            }
+        }
+
+        private void mpGuardarFila(AppDat.BDSIAEntities _Entidad, AppEnt.ENTPolizaAlumno _PolizaAlumno)
+        {
+            if (_PolizaAlumno.PolizaAlumnoID == 0)
+            {
+                _Entidad.uspPolizaAlumnoInsert(_PolizaAlumno.PolizaID, _PolizaAlumno.AlumnoID, _PolizaAlumno.NroCertificado, _PolizaAlumno.FechaInicio, _PolizaAlumno.FechaFin
+                    , _PolizaAlumno.Observaciones, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa);
+            }
+            else
+            {
+                // Unlike the policy update, this sends every editable field, PolizaID and
+                // AlumnoID included. SucursalID is not sent.
+                _Entidad.uspPolizaAlumnoUpdate(_PolizaAlumno.PolizaAlumnoID, _PolizaAlumno.PolizaID, _PolizaAlumno.AlumnoID, _PolizaAlumno.NroCertificado, _PolizaAlumno.FechaInicio, _PolizaAlumno.FechaFin
+                    , _PolizaAlumno.Observaciones, appSession.UsuarioID, appSession.CodEmpresa);
+            }
+        }
+
         #endregion
     }
 }
